On the RRC Filter panel the Auto key always reads "Auto", even while automatic selection is on. The key says who is choosing but not what has been chosen, so the user has to look elsewhere to learn whether the filter is currently applied, and that matters when reading a result. While automatic selection is on, the key should read "Auto (On)" or "Auto (Off)" according to the filter state in effect. While it is off, the key should read plain "Auto" as today. The text should be right when the panel is built and should follow later changes wherever the parameters announce them.

The Auto key gets its text once, in AddKeys, as the literal "Auto". The same block ties the key to `_rrcFilterAuto` through SelectedBooleanParameter, so the key presumably shows whether automatic selection is on. Nothing in its text depends on the filter state. The word is the same whether Auto has ended up applying the filter or leaving it out, and that outcome is what a user wants to know when judging a measured value.

Two examples make it concrete. With `_rrcFilterAuto` true and `_rrcFilterState` true, the key reads "Auto" now and will read "Auto (On)". With `_rrcFilterAuto` true and `_rrcFilterState` false, it again reads "Auto" now and will read "Auto (Off)". With `_rrcFilterAuto` false the text is "Auto" before and after, whatever the state is, because a manual choice is not something Auto should take credit for.

The decision belongs in one small function, GetAutoLabel, which looks at both parameters and returns one of the three texts. AddKeys uses it for the first text and the change handler uses it for later ones, so the two can't drift apart. I considered putting the state into the panel's Title, which is set to "RRC Filter" at the top of AddKeys. But the title names the panel as a whole, while this information is about what Auto decided, so the key is the better place. The key's Name stays "m_AutoBtn", so anything that finds the key by name is unaffected.

A text computed only during construction goes stale as soon as someone presses a key or the coupling picks another state. The panel is reached from the measurement setup panel through a SoftPanelActivationInfo that is given only the type, and whether that builds a fresh panel on every visit is something I would have to check. I don't want correctness to hang on it, so the panel should listen for changes as well.

For listening I rely on the standard INotifyPropertyChanged interface. The parameters probably implement it, since keys are bound to them directly, but I have no proof of that here. An `as` cast keeps the code valid either way: if the parameter supports the interface the label follows it, and if not, the label keeps the value it had when the panel was built. That limit should be confirmed against the real parameter class before relying on live updates.

Both parameters need watching, not just the state. Turning automatic selection off while the state stays on must take the text from "Auto (On)" back to "Auto", and only `_rrcFilterAuto` changes in that case. When Auto is switched on and the state then follows, two notifications may arrive. The handler ignores which property changed and recomputes the whole text, so the last one leaves the right result. It only writes LabelText1 and never a parameter, so it cannot set off a loop.

There are some edge cases to respect. The parameters come through SafeGet, whose name suggests it may return null when an entry is absent. Reading Value blindly in the constructor could then throw where merely assigning the parameter to the key might not, so a missing parameter falls back to plain "Auto", and the cast on null simply skips the subscription. The subscriptions start after AddKeys, when the key exists for the handler to write to. One cost remains: a subscribed panel stays reachable for as long as the parameter lives, which matters only if panels are rebuilt often. If they are, an unsubscribe on closing would be worth adding, so I want that checked together with the thread on which notifications arrive.

A test should build the panel with the four combinations of the two booleans and check the key text: "Auto (On)", "Auto (Off)", and "Auto" twice. Next it should use parameters that raise PropertyChanged, flip the state while Auto is on, then switch Auto off, checking the text after each step. A last case with a parameter that does not implement the interface should show that construction succeeds and the initial text is still right.

@@ -3,6 +3,7 @@
 #if MeasureVersion22
 
 
+using System.ComponentModel;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -29,6 +30,10 @@
             _measMethod = data.SafeGet<IEnumParameter>("Meas Method");
 
             AddKeys();
+
+            // keep the Auto key text in step with both parameters
+            WatchParameter(_rrcFilterAuto);
+            WatchParameter(_rrcFilterState);
         }
 
         private void RRCFilterStateUpdated()
@@ -46,6 +51,34 @@
             }
         }
 
+        // Text of the Auto key. While Auto is on, it also names the filter state in effect.
+        private string GetAutoLabel()
+        {
+            if (_rrcFilterAuto == null || _rrcFilterState == null || !_rrcFilterAuto.Value)
+            {
+                return "Auto";
+            }
+
+            return _rrcFilterState.Value ? "Auto (On)" : "Auto (Off)";
+        }
+
+        // A parameter that does not announce its changes is left alone;
+        // the Auto key then keeps the text it got when the panel was built.
+        private void WatchParameter(IBooleanParameter parameter)
+        {
+            INotifyPropertyChanged source = parameter as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged += RrcFilterParameterChanged;
+            }
+        }
+
+        private void RrcFilterParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            m_AutoBtn.LabelText1 = GetAutoLabel();
+        }
+
         void AddKeys()
         {
             this.Title = "RRC Filter";
@@ -55,7 +88,7 @@
             m_AutoBtn = SoftKeyInfoFactory.CreateInstance(m_AutoBtn);
             m_AutoBtn.Name = "m_AutoBtn";
             m_AutoBtn.ButtonStyle = ImmediateActionStyle.Normal;
-            m_AutoBtn.LabelText1 = "Auto";
+            m_AutoBtn.LabelText1 = GetAutoLabel();
             m_AutoBtn.BranchContext = ReturnToPrevious;
             m_AutoBtn.SelectedBooleanParameter = this._rrcFilterAuto;
             this.Add(m_AutoBtn);
